Downloads with progress can only end up in memory. The whole body is collected before the caller receives anything, so a large file costs at least its own size in memory, and a connection that fails near the end loses everything already received. Derived services should be able to have a response body written straight into a stream they supply, with the same progress reports, and to continue an interrupted download from what that stream already holds. They need to learn whether the body arrived complete. Existing requests, results and progress figures must stay as they are.

The download path today goes through ReadWithProgress. It opens a MemoryStream, reads the body in blocks of BufferSize, reports after each block and finally returns output.ToArray(). That suits a small answer. For a large file the complete body sits in the MemoryStream, and ToArray then makes a second copy of it, before the caller can write a single byte anywhere.

The second weakness is what happens on failure. The comment at the top of the file states the contract: any failure ends as null content. Suppose a 20000-byte body breaks after 8000 bytes. The 8000 bytes live only in a local MemoryStream, the caller receives null, and the next attempt has to fetch all 20000 again. I know that the program has a DownloadFileManager deriving from this class, so file downloads are probably a real use of it.

The root of both problems is that the copy loop owns its destination. Once the loop takes any Stream, the in-memory case is just one destination among others. So I move the loop into CopyWithProgress, which receives the content, the output stream, the number of bytes already held and the expected total. ReadWithProgress keeps its signature and hands over a MemoryStream, a start of 0 and the same total as before.

The figures have to stay the same for that path. Today each report uses output.Length, which for a fresh MemoryStream is the sum of the blocks read. The new loop keeps its own running count starting at 0, which gives the same sum. For a 20000-byte body read in full blocks, both versions report 8192, 16384 and 20000. I count rather than ask the stream because a caller's stream may not support Length at all.

I considered giving GetResponseInfo another optional parameter for the destination. Its signature already carries eight parameters, and it returns an HttpContent, which means nothing once the body has gone elsewhere. A separate protected method, DownloadToStream, can return what matters here: whether the body is complete, and the status code. It leaves out streamPrams, since a download has no files to send.

Both methods need the same request: query string for GET, body for the rest, then the headers. Copying that block would invite the two to drift apart, so it moves as it stands into CreateRequest, and GetResponseInfo calls it from the same point. The order of the steps does not change, and neither does the use of TryAddWithoutValidation for headers.

For resuming, the simplest honest source of the offset is the stream itself. With resume set, the offset is output.Length, and if that is above zero the request carries a Range header starting there. An empty stream gives offset 0 and becomes an ordinary download, so a caller can pass true on the first attempt as well. Without resume, nothing asks for Length, and writing begins at the stream's current position, so a stream that cannot seek still works.

Take a file of 20000 bytes with 8000 already stored. The request asks for bytes=8000-, and a cooperating server answers 206 with a Content-Range of bytes 8000-19999/20000 and a Content-Length of 12000. The copy starts counting at 8000, so full blocks report 16192 of 20000, about 81%, and then 20000 of 20000. Using Content-Length alone as the total would be wrong here, which is why the size in Content-Range comes first, then offset plus Content-Length, then -1 for unknown.

Servers are free to ignore Range. In that case a 200 arrives with the full body, and appending it to the 8000 stored bytes would silently produce a 28000-byte file. So on a 200 I cut the output to zero length and start again from 0. I limit that to a plain 200 on purpose. Some other success status, such as 204, does not promise the file, and it should not wipe what the caller already has. That case returns false with the data untouched.

A 206 also has to start where I asked. If Content-Range is missing or its start differs from the offset, the bytes do not fit behind the stored ones, so the method returns false without writing. Then there is the download that had already finished: asking for bytes=20000- of a 20000-byte file typically yields 416 with a Content-Range of bytes */20000. When that length equals the offset the stream is complete, and I return true together with the 416 status. No progress is reported then, since nothing is copied. Any other 416 returns false.

Completeness deserves its own check. A body may simply end early without an exception, and a server may send a shorter range than was requested. If the 206 above covered only bytes 8000-15999/20000, the count would stop at 16000 against a total of 20000, so the result is false and the caller can resume again. With an unknown total there is nothing to compare, and reaching the end of the body counts as complete.

Exceptions follow the style of the class: the method catches them and returns false with status 0. The difference is that bytes written before the failure remain in the caller's stream, and that is exactly what a later resume builds on. The stream belongs to the caller, so I neither close nor flush it. I do dispose the response, because the method reads headers first and leaves early on several answers without consuming the body.

One risk remains by design. If the file on the server changes between two attempts, the old beginning and the new end would be joined. The class keeps no validator from the earlier answer, so it cannot detect this alone. The caller can pass If-Range among the headers, which makes the server answer 200 for a changed file, and the restart path then handles it. I state that in a comment instead of inventing storage for it.

Tests should pin the in-memory progress sequence for 20000 bytes, a plain download into a stream that cannot seek, and a resume from 8000 that yields the exact original bytes. They should also cover a 200 answer to a range request, a 206 with the wrong start, a 416 with matching and differing lengths, a range shorter than requested, and a read that throws midway and leaves the earlier bytes in place.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends HTTP requests over one shared HttpClient and returns the body as text, bytes or
- * raw content. GetResponseInfo does the work: GET carries the parameters in the query string,
- * while other methods get a body from CreateContent, which picks a multipart upload, a raw JSON
- * body or a URL-encoded form. A download handler switches the request to header-first reading so
- * that ReadWithProgress can copy the body in blocks and report each one. Any failure, including a
- * non-success status, ends as null content, so callers test for null rather than catching.
+ * raw content, or writes it into a stream of the caller's. CreateRequest shapes every request: GET
+ * carries the parameters in the query string, while other methods get a body from CreateContent,
+ * which picks a multipart upload, a raw JSON body or a URL-encoded form. A download handler
+ * switches GetResponseInfo to header-first reading so that ReadWithProgress can copy the body in
+ * blocks and report each one. Any failure there, including a non-success status, ends as null
+ * content, so callers test for null rather than catching. DownloadToStream never holds the whole
+ * body in memory, can continue an interrupted download, and returns false instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// HTTP请求基类
     /// GET的参数放在查询串; POST的参数为表单, 键为空的唯一一项为原始JSON正文; 有流参数时为multipart上传
+    /// 大文件用DownloadToStream直接写入目标流, 可续传
     /// </summary>
     public class RalletraService
     {
@@ -50,25 +53,74 @@
         }
 
         /// <summary>
+        /// 下载到目标流, 返回是否完整(失败为false)和状态码; 目标流由调用者关闭
+        /// resume为true时从目标流末尾续传, 此时目标流须可定位
+        /// </summary>
+        protected async Task<(bool, HttpStatusCode)> DownloadToStream(HttpMethod method, string url, IDictionary<string, object> parameters, IDictionary<string, string> headers, Stream output, bool resume = false, EventHandler<UpDownProgressEventArgs> download = null)
+        {
+            try
+            {
+                var request = CreateRequest(method, url, parameters, headers, null, null);
+                // Resuming asks only for what follows the bytes already held; an empty stream is
+                // an ordinary download. A caller that must detect a changed file can pass
+                // If-Range in the headers, and the server then answers 200 with the new body.
+                var offset = resume ? output.Length : 0;
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    var range = response.Content.Headers.ContentRange;
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // Nothing follows the offset; "bytes */N" with N equal to the offset
+                        // means that the stream already holds the whole body.
+                        return (range?.Length == offset, response.StatusCode);
+                    }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return (false, response.StatusCode);
+                    }
+                    if (offset > 0)
+                    {
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            // The server sends the full body despite the range, so start over.
+                            output.SetLength(0);
+                            offset = 0;
+                        }
+                        else if (response.StatusCode != HttpStatusCode.PartialContent || range?.From != offset)
+                        {
+                            // These bytes do not continue the stream; leave it untouched.
+                            return (false, response.StatusCode);
+                        }
+                        output.Seek(offset, SeekOrigin.Begin);
+                    }
+                    // Content-Length counts only the part being sent, so a resumed download takes
+                    // the full size from Content-Range when it is given there.
+                    var total = (offset > 0 ? range?.Length : null) ?? (offset + response.Content.Headers.ContentLength) ?? -1;
+                    var done = await CopyWithProgress(response.Content, output, offset, total, download);
+                    // A body can end early without an exception, so a known total must be reached.
+                    return (total < 0 || done == total, response.StatusCode);
+                }
+            }
+            catch (Exception)
+            {
+                // Status 0 marks an exception; blocks already written stay in the stream, ready
+                // for a later resume.
+                return (false, 0);
+            }
+        }
+
+        /// <summary>
         /// 发送请求, 返回成功回复的内容(失败为null)和状态码
         /// </summary>
         protected async Task<(HttpContent, HttpStatusCode)> GetResponseInfo(HttpMethod method, string url, IDictionary<string, object> parameters, IDictionary<string, string> headers, IDictionary<string, (Stream, string)> streamPrams, HttpCompletionOption option, EventHandler<UpDownProgressEventArgs> download = null, EventHandler<UpDownProgressEventArgs> upload = null)
         {
             try
             {
-                // For GET the parameters go into the URL and no body is attached.
-                var request = new HttpRequestMessage(method, method == HttpMethod.Get ? AppendQuery(url, parameters) : url);
-                if (method != HttpMethod.Get)
-                {
-                    request.Content = CreateContent(parameters, streamPrams, upload);
-                }
-                // Headers go on the request, not the content; TryAddWithoutValidation returns
-                // false instead of throwing, so a content header such as Content-Type is simply
-                // not added here.
-                foreach (var header in headers ?? new Dictionary<string, string>())
-                {
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                var request = CreateRequest(method, url, parameters, headers, streamPrams, upload);
                 // With a download handler the call returns once headers arrive, so the body can be
                 // read block by block; otherwise the caller's completion option applies.
                 var response = await Client.SendAsync(request, download is null ? option : HttpCompletionOption.ResponseHeadersRead);
@@ -94,6 +146,24 @@
                 // URL, as distinct from any answer the server gave.
                 return (null, 0);
             }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, IDictionary<string, object> parameters, IDictionary<string, string> headers, IDictionary<string, (Stream, string)> streamPrams, EventHandler<UpDownProgressEventArgs> upload)
+        {
+            // For GET the parameters go into the URL and no body is attached.
+            var request = new HttpRequestMessage(method, method == HttpMethod.Get ? AppendQuery(url, parameters) : url);
+            if (method != HttpMethod.Get)
+            {
+                request.Content = CreateContent(parameters, streamPrams, upload);
+            }
+            // Headers go on the request, not the content; TryAddWithoutValidation returns false
+            // instead of throwing, so a content header such as Content-Type is simply not added
+            // here.
+            foreach (var header in headers ?? new Dictionary<string, string>())
+            {
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return request;
         }
 
         private static string AppendQuery(string url, IDictionary<string, object> parameters)
@@ -154,19 +224,32 @@
         {
             // An unknown length is -1, and the percentage then stays 0.
             var total = content.Headers.ContentLength ?? -1;
+            using (var output = new MemoryStream())
+            {
+                await CopyWithProgress(content, output, 0, total, download);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the body into the output in blocks. The count starts at the bytes already held,
+        /// and the count reached at the end is returned.
+        /// </summary>
+        private async Task<long> CopyWithProgress(HttpContent content, Stream output, long done, long total, EventHandler<UpDownProgressEventArgs> download)
+        {
             using (var input = await content.ReadAsStreamAsync())
-            using (var output = new MemoryStream())
             {
                 var buffer = new byte[BufferSize];
                 int read;
                 while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
-                    output.Write(buffer, 0, read);
+                    await output.WriteAsync(buffer, 0, read);
+                    done += read;
                     // Reported after every block; a 20000-byte body read in full blocks reports
                     // about 41%, 82% and 100% for 8192, 8192 and 3616 bytes.
-                    download(this, new UpDownProgressEventArgs(output.Length, total, total > 0 ? output.Length * 100.0 / total : 0));
-                }
-                return output.ToArray();
+                    download?.Invoke(this, new UpDownProgressEventArgs(done, total, total > 0 ? done * 100.0 / total : 0));
+                }
+                return done;
             }
         }
 
